Filling the prerequisite section of the shop info panel fails with bare exceptions when an upgrade has no config entry, or lists more prerequisites than the panel has slots. Nothing says which item is misconfigured. Report the offending item clearly and fill the panel as far as possible instead.

CheckConditionInUpgrade looks up the item's ConditionUpgrade with FindUpgrade and immediately reads conditionUpgrade.conditions. If the lookup comes back empty, which is probably what FindUpgrade returns for a missing entry, this throws a NullReferenceException. It happens before the current item's icon and name are written, so the shared InfoInShop panel keeps the previous item's data. The loop over conditions also indexes conditionImgs_Potrait[i] and conditionImgs_Landscape[i] directly. A config with more prerequisites than image slots throws an out-of-range exception partway through, after some slots are already filled. In both cases the log shows only a raw stack trace with no item index, so finding the bad config entry means guessing.

For a missing entry, I want to log an error naming Data.itemIndex and Data.name, then treat the item as having no prerequisites by using an empty list. The existing count-zero branch then hides every condition image, and the icon, name and pre-upgrade title are still written. For extra conditions, I check i against both image lists before touching them. When i runs past them, I log the item index, the condition count and the slot count, then break. The trailing cleanup loop starts at conditions.Count, which is then at least the slot count, so it does nothing and the filled slots stay visible. I check only the image lists and not the name lists, because their collection type is not visible here. Throwing a more descriptive exception instead would still leave the panel half-filled, so I log and carry on.

Two examples. Suppose item 7 has no entry for key 8. Today CheckConditionInUpgrade throws before the panel is touched. Afterwards it logs "no upgrade config for item 7 (…)", sets the icon and name, and hides all condition images. Now suppose an item has three conditions and two slots. Today it fills slots 0 and 1, then throws at i = 2. Afterwards it fills slots 0 and 1, logs the mismatch and stops.

CanUpgrade and BuyUpgrade read the same lookup without a check. The adapter reads CanUpgrade when it shows the panel, so that path still has to be looked at separately. A test should pin down that a missing config produces no exception from this method and hides all condition images. It should also check that an over-long condition list logs once and leaves the first slots populated.

@@ -197,7 +197,16 @@
         // InfoInShop keeps a landscape and a portrait copy of each field, so every value below is
         // written to both.
         ConditionUpgrade conditionUpgrade = UpgradeConfig.instance.FindUpgrade((TypeConditionIndex)(this.Data.itemIndex +1));
-        List<TypeConditionIndex> conditions = conditionUpgrade.conditions;
+        List<TypeConditionIndex> conditions;
+        if(conditionUpgrade == null)
+        {
+            // Without a config entry the item is shown as having no prerequisites instead of
+            // failing before the panel is filled.
+            Debug.LogError("UpgradeSlotViewHolder: no upgrade config for item " + Data.itemIndex + " (" + Data.name + ")");
+            conditions = new List<TypeConditionIndex>();
+        } else {
+            conditions = conditionUpgrade.conditions;
+        }
 
         // Update icon current upgrade
         InfoInShop.instance.currentUpgrade_Landscape.sprite = Data.icon;
@@ -231,6 +240,12 @@
         } else {
             for(int i = 0; i < conditions.Count; ++i)
             {
+                if(i >= conditionImgs_Landscape.Count || i >= conditionImgs_Potrait.Count)
+                {
+                    // More prerequisites than slots: report the item and keep the slots already filled.
+                    Debug.LogError("UpgradeSlotViewHolder: item " + Data.itemIndex + " has " + conditions.Count + " conditions but the info panel has only " + conditionImgs_Landscape.Count + " condition slots");
+                    break;
+                }
                 if(conditions[i] != TypeConditionIndex.None){
                     Sprite sprite = UpgradeConfig.instance.FindSpriteOfCondition(conditions[i]);
                     conditionImgs_Potrait[i].sprite = sprite;
